Converting a reading of the IPv6 DHCP/NDP parameters into a Set request is all or nothing: every one of the ten settings comes from that reading. Anyone using one ONU's configuration as a template for another therefore also carries over its relay agent addresses, or has to patch the request by hand afterwards. Let callers choose which related settings come from the template, with the rest keeping the values read from the target. A missing target reading should be refused with an argument error. The existing conversion must keep giving exactly the result it gives today.

ToSetRequest builds a new SetIpv6DhcpNdpParametersRequest and fills all ten settings from the response it is called on. The eight plain values are assigned directly, and RelayAgentIPv6DA and RelayAgentMacDA go through Clone. There is no parameter, so the caller has no say in what is carried. That is right when a reading is turned into a request for the same device, which is how I understand the descriptor's response converter: it simply does return source.ToSetRequest().

It is awkward once the reading is meant as a template. Limits and timers are the sort of values an operator probably wants uniform across ONUs, while the relay agent addresses depend on where the device sits. With the present method the only way to keep the target's own addresses is to build the full request and then overwrite the unwanted properties one at a time. The caller then has to know which properties belong together and has to remember to clone the addresses, and a forgotten property silently pushes the template's value to the wrong device.

Take a template reading with MaxLearnedClients 16, ServerResponseTimeout 30 and RelayAgentMacDA ending in 01, and a target reading with 8, 10 and an address ending in 02. Today template.ToSetRequest() gives 16, 30 and the address ending in 01, and nothing in the call can change that. If I ask only for the learning limits and the timers against that target, I want 16, 30 and the address ending in 02. The new overload gives exactly that, because the relay group is not selected and so falls back to the target reading.

The request always has all ten properties, so leaving a setting unassigned is not a way to say "keep the current value". It would keep whatever default the request type starts with, and sending that would probably overwrite the device's value. A partial copy therefore needs a second source for everything not selected, and the natural one is a response read from the target. It has the same type as the template, so every assignment stays as well typed as it is now and no conversion between property types comes into play.

For the selection I prefer a flags enum of groups to ten separate flags or a row of booleans. The settings fall into clear families by name: the mode bits, the three learning maxima, the two hop count limits, the two relay agent addresses and the two timing values. Taking one relay address from the template and the other from the target looks like a mistake rather than a wish, and grouping them rules it out. Booleans at a call site would be unreadable, and a list of property names would give up compile-time checking.

I also considered an overload that only swaps the relay addresses. It would cover the most obvious case, but the next need, say copying timers alone, would ask for another method. Groups cover both without growing the class again. Mode gets its own flag because it probably governs which of the other values matter, and a caller may want to keep the target's mode while aligning its limits. Whether a particular mix makes sense to the device is left to the caller, and the conversion does not judge it.

The parameterless method should not keep its own copy of the ten assignments. The header comment already warns that a new property has to be added in several places, and a second list in the same conversion would make that worse. So it calls the overload with itself as the target and every group selected. Each group then resolves to this, and the values and the order of assignment are what they are now. The descriptor's call compiles unchanged and gets the same request, with both addresses still cloned.

Inside the overload a small private helper picks the source for a group: this when the flag is set, the target otherwise. Each assignment then reads from a local named after its group. The addresses are cloned whichever side they come from, so the request never holds the same address reference as either reading. Only the chosen side's addresses are touched, so a template whose relay addresses are not wanted is not even asked for them.

The edges are few. A null target is refused up front with ArgumentNullException, even when every group is selected and the target would never be read; otherwise the same mistake would fail or pass depending on the flags. Selecting no group is legal and yields a request built wholly from the target, which is harmless and convenient when the selection comes from user input. Passing the response as its own target gives the full conversion whatever the flags are.

The header comment needs attention too. It says that Clone and ToSetRequest copy the same ten properties in the same order, which still holds as a list, but it should now say that the conversion can draw some of them from another reading. Whoever adds a property must also place it in a group, and the enum's own comments should name the properties each flag covers. The wire layout is untouched, since the request still holds the same properties and only their source differs.

A test should build two responses that differ in all ten settings. It should check that the parameterless call matches the template throughout, and that no groups matches the target throughout. Then each single flag should move exactly its own properties and leave the others at the target's values, which catches a property wired to the wrong group. Beyond that, it should check that the addresses in the request are not the same instances as those in either reading, and that a null target throws ArgumentNullException with and without all groups selected.

@@ -4,7 +4,8 @@
  * conversion to a Set request. Pack, Unpack and GetByteLength all defer to the base, so the wire
  * layout is defined there. Clone and ToSetRequest copy the same ten properties in the same order,
  * so a property added to the base must be added to both methods and to the descriptor's field
- * lists.
+ * lists. ToSetRequest can take some of the properties from a second reading; the choice is made per
+ * group in Ipv6DhcpNdpSettingGroups, so a new property must also be given a group there.
  */
 using System;
 using System.IO;
@@ -14,6 +15,33 @@
 
 namespace Ixnedex.Host.Messages.Tip
 {
+    /// <summary>
+    /// Groups of IPv6 DHCP/NDP settings that can be carried from one reading into a Set request
+    /// for another ONU.
+    /// </summary>
+    [Flags]
+    public enum Ipv6DhcpNdpSettingGroups
+    {
+        None = 0,
+
+        /// <summary>ModeBits.</summary>
+        Mode = 0x01,
+
+        /// <summary>MaxLearnedClients, MaxLearnedAddresses and MaxAddressesPerClient.</summary>
+        LearningLimits = 0x02,
+
+        /// <summary>IpHeaderHopCountLimit and DhcpRelayHopCountLimit.</summary>
+        HopCountLimits = 0x04,
+
+        /// <summary>RelayAgentIPv6DA and RelayAgentMacDA.</summary>
+        RelayAgentAddresses = 0x08,
+
+        /// <summary>ServerResponseTimeout and TimerUpdateInterval.</summary>
+        Timers = 0x10,
+
+        All = Mode | LearningLimits | HopCountLimits | RelayAgentAddresses | Timers
+    }
+
     /// <summary>
     /// This API is used to retrieve the current IPv6 Mode and Configuration settings being used by the ONU for learning from the IPv6 Upstream DHCPv6 /NDP messages.
     /// </summary>
@@ -92,17 +120,47 @@
         /// </summary>
         public SetIpv6DhcpNdpParametersRequest ToSetRequest()
         {
+            return ToSetRequest(this, Ipv6DhcpNdpSettingGroups.All);
+        }
+
+        /// <summary>
+        /// Returns this reading when the group is selected, otherwise the target's reading.
+        /// </summary>
+        private GetIpv6DhcpNdpParametersResponse SourceFor(Ipv6DhcpNdpSettingGroups group, Ipv6DhcpNdpSettingGroups selected, GetIpv6DhcpNdpParametersResponse target)
+        {
+            return (selected & group) == group ? this : target;
+        }
+
+        /// <summary>
+        /// Uses this reading as a template for another ONU: the selected groups come from this
+        /// reading and all other settings keep the values in the target's reading.
+        /// </summary>
+        /// <param name="target">The configuration read from the ONU that is to be set.</param>
+        /// <param name="groups">The groups of settings to take from this reading.</param>
+        public SetIpv6DhcpNdpParametersRequest ToSetRequest(GetIpv6DhcpNdpParametersResponse target, Ipv6DhcpNdpSettingGroups groups)
+        {
+            if (ReferenceEquals(target, null))
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            GetIpv6DhcpNdpParametersResponse mode = SourceFor(Ipv6DhcpNdpSettingGroups.Mode, groups, target);
+            GetIpv6DhcpNdpParametersResponse learning = SourceFor(Ipv6DhcpNdpSettingGroups.LearningLimits, groups, target);
+            GetIpv6DhcpNdpParametersResponse hopCounts = SourceFor(Ipv6DhcpNdpSettingGroups.HopCountLimits, groups, target);
+            GetIpv6DhcpNdpParametersResponse relayAgent = SourceFor(Ipv6DhcpNdpSettingGroups.RelayAgentAddresses, groups, target);
+            GetIpv6DhcpNdpParametersResponse timers = SourceFor(Ipv6DhcpNdpSettingGroups.Timers, groups, target);
+
             SetIpv6DhcpNdpParametersRequest request = new SetIpv6DhcpNdpParametersRequest();
-            request.ModeBits = ModeBits;
-            request.MaxLearnedClients = MaxLearnedClients;
-            request.MaxLearnedAddresses = MaxLearnedAddresses;
-            request.MaxAddressesPerClient = MaxAddressesPerClient;
-            request.IpHeaderHopCountLimit = IpHeaderHopCountLimit;
-            request.DhcpRelayHopCountLimit = DhcpRelayHopCountLimit;
-            request.RelayAgentIPv6DA = RelayAgentIPv6DA.Clone();
-            request.RelayAgentMacDA = RelayAgentMacDA.Clone();
-            request.ServerResponseTimeout = ServerResponseTimeout;
-            request.TimerUpdateInterval = TimerUpdateInterval;
+            request.ModeBits = mode.ModeBits;
+            request.MaxLearnedClients = learning.MaxLearnedClients;
+            request.MaxLearnedAddresses = learning.MaxLearnedAddresses;
+            request.MaxAddressesPerClient = learning.MaxAddressesPerClient;
+            request.IpHeaderHopCountLimit = hopCounts.IpHeaderHopCountLimit;
+            request.DhcpRelayHopCountLimit = hopCounts.DhcpRelayHopCountLimit;
+            request.RelayAgentIPv6DA = relayAgent.RelayAgentIPv6DA.Clone();
+            request.RelayAgentMacDA = relayAgent.RelayAgentMacDA.Clone();
+            request.ServerResponseTimeout = timers.ServerResponseTimeout;
+            request.TimerUpdateInterval = timers.TimerUpdateInterval;
 
             return request;
         }
